The controller configuration keeps two values packed into the single DeviceAddr byte. The controller address sits in the high four bits (0–15) and the number of instantaneous measurements per tariff interval sits in the low four bits (1–15). Today the class only exposes the raw byte, so every caller has to shift and mask it by hand, and nothing stops an out-of-range address or a count of 0 or 16 from being packed in. I want each half readable and settable on its own, plus a way to set both at once, with the documented ranges enforced. Reading the block from the device, writing it back and storing it in the database must not change.

DeviceAddr is a plain byte property whose setter hands the value to SetPropertyValue. Its Russian summary already describes the packing: the four high bits are the controller address (0x0–0xF) and the four low bits are the count of instantaneous measurements per tariff interval (1–15). The comment inside the property says so directly: nothing in the class splits the nibbles, so 0x3A stays 0x3A. The class knows the layout of the byte, but every caller that wants the address or the count has to repeat the shift and the mask. A caller that builds the byte can also produce a count of 0 or carry an address bit into the wrong half, and nothing catches it.

The class already has accessors that interpret raw fields. MTPc reads the top bit of Mtp, and MTNc reads bit 0x40 of InputType. Splitting DeviceAddr fits that pattern and belongs in this class, not at each call site. I want three members. ControllerAddress reads and writes the high nibble. MeasurementsPerInterval reads and writes the low nibble. SetDeviceAddr takes both values and writes the byte once.

The reads are simple. ControllerAddress returns DeviceAddr shifted right by four. MeasurementsPerInterval returns DeviceAddr masked with 0x0F. For the byte in the existing comment, 0x3A, that gives address 3 and 10 measurements. For 0xF1 it gives address 15 and 1 measurement. Today the same results need (b >> 4) and (b & 0x0F) written out wherever they are used.

The writes keep the other nibble untouched. Setting ControllerAddress to 5 on 0x3A keeps the low nibble (0x0A) and ORs in 5 shifted left by four, which gives 0x5A. Setting MeasurementsPerInterval to 4 on 0x3A keeps the high nibble (0x30) and ORs in 4, which gives 0x34. For the mask on the kept high half I use the nibble mask shifted by the same amount rather than the bitwise complement of the mask. Complementing a byte in C# promotes it to int and yields a negative number. That would still work after the cast back, but it reads worse than an explicit 0xF0.

Both setters write through the DeviceAddr property, not the backing field. DeviceAddr goes through SetPropertyValue, so XPO change tracking sees the new value as before. Writing _DeviceAddr directly would silently skip that.

Range checks are the other half of the request. An address above 15 cannot fit in four bits. Without a check, shifting 16 left by four gives 0x100, which vanishes in the byte cast and leaves the address as 0. That is a silent wrong value, not an error. A count of 0 fits in four bits but falls outside the documented 1–15, and a count of 16 would spill into the address half. So ControllerAddress rejects values above 15, and MeasurementsPerInterval rejects values below 1 or above 15. Both throw ArgumentOutOfRangeException with the parameter name and the offending value. That exception lives in System, so the file needs that import, which it does not have today.

I put the checks in the new members and not in the DeviceAddr setter. The decode path assigns DeviceAddr straight from the device's byte. Probably some devices, and certainly a freshly constructed object, hold a count of 0. If the raw setter started throwing, reading such a block would fail, and a block could no longer be read and written back unchanged, which the header comment promises. So the raw byte stays unchecked and keeps its current behaviour for every existing caller. Only the new, explicitly typed entry points enforce the ranges.

For the same reason the getters do not validate. On a new SmyzConfig, DeviceAddr is 0, so ControllerAddress reads 0 and MeasurementsPerInterval reads 0. The count getter reports what is stored, including an out-of-range 0, instead of throwing on read. I state this in its doc comment so nobody mistakes the getter for a guarantee of a valid value.

SetDeviceAddr exists for two reasons. First, it checks both arguments before writing anything, so a bad second argument leaves DeviceAddr exactly as it was. Calling the two property setters one after another could leave a half-updated byte if the second one throws. Second, it produces a single assignment and so a single change notification. SetDeviceAddr(3, 10) stores 0x3A. SetDeviceAddr(3, 0) throws on the count and leaves the previous byte in place. SetDeviceAddr(16, 1) throws on the address before the count is even looked at.

Persistence needs care. SmyzConfigDB derives from this class and is probably an XPO-persisted type. XPO maps public read-write properties to columns unless told otherwise. MTPc and MTNc are get-only, so they are ignored, but ControllerAddress and MeasurementsPerInterval have setters. Left unmarked, they would probably become two new columns in SmyzConfigDB's table, and that is a stored-format change I must not make. So both get the [NonPersistent] attribute, the same one the Res fields already carry, and DevExpress.Xpo is already imported. SetDeviceAddr is a method, so XPO does not map it.

I keep the packing constants next to Length. One private shift of 4 and one private mask of 0x0F keep the nibble arithmetic in one place. Public constants for the largest address (15) and the count bounds (1 and 15) let callers such as UI code bound their inputs the same way the setters do. These are new names and collide with nothing existing. None of them touches the byte layout: the new members only go through the DeviceAddr setter, so the serialized byte at offset 11 is whatever DeviceAddr holds, as before.

Some comments become wrong and need fixing. The comment inside DeviceAddr says nothing here splits the nibbles, which will no longer be true. I rewrite it to say the byte itself stays packed and unchecked, and that the new members split and join the nibbles through this setter. The file header describes what the class does, so I add a sentence about the split there as well. The Russian summary of DeviceAddr stays accurate and needs no change.

A test should pin down the following. DeviceAddr 0x3A reads as address 3 and count 10. Setting ControllerAddress to 5 on 0x3A yields 0x5A. Setting MeasurementsPerInterval to 4 on 0x3A yields 0x34. Address 16, count 0 and count 16 each throw ArgumentOutOfRangeException and leave DeviceAddr unchanged. SetDeviceAddr(3, 10) yields 0x3A, and SetDeviceAddr(3, 0) on 0x5A leaves 0x5A. Round-tripping a 28-byte block with DeviceAddr 0x00 through fromByteArray and toByteArray still succeeds and returns byte 11 as 0x00, which shows the raw path gained no new check.

@@ -5,7 +5,11 @@
  * a block read and written back keeps its layout, including the Res fields excluded from
  * persistence. MTPc and MTNc derive the current and voltage ratios that
  * SmyzJaltaroActData.SetMTNMTP copies and multiplies raw counters by.
+ * DeviceAddr packs the controller address and the per-interval measurement count into one byte;
+ * ControllerAddress, MeasurementsPerInterval and SetDeviceAddr split and join the two nibbles
+ * with range checks, while the raw byte itself is read, written and stored as before.
  */
+using System;
 using DevExpress.Xpo;
 using QUADETOR.Types;
 using QUADETOR;
@@ -22,6 +26,26 @@
         ///     Размер структуры в байтах.
         /// </summary>
         public const int Length = 28;
+
+        // DeviceAddr keeps the controller address in the high nibble and the number of
+        // instantaneous measurements per tariff interval in the low nibble.
+        private const int ControllerAddressShift = 4;
+        private const byte NibbleMask = 0x0F;
+
+        /// <summary>
+        ///     Наибольший адрес контроллера, помещающийся в старшие четыре бита DeviceAddr.
+        /// </summary>
+        public const byte MaxControllerAddress = 0x0F;
+
+        /// <summary>
+        ///     Наименьшее допустимое количество мгновенных измерений за тарифный интервал.
+        /// </summary>
+        public const byte MinMeasurementsPerInterval = 1;
+
+        /// <summary>
+        ///     Наибольшее допустимое количество мгновенных измерений за тарифный интервал.
+        /// </summary>
+        public const byte MaxMeasurementsPerInterval = 15;
 
         private uint _Mtn;
         private uint _Mtp;
@@ -68,6 +92,53 @@
                     return 1;
                 else
                     return (float)Mtn / NomU;
+            }
+        }
+
+        /// <summary>
+        /// Controller address held in the high four bits of DeviceAddr, 0 to 15, so 0x3A reads
+        /// as 3. Setting it rewrites only the high nibble through DeviceAddr and keeps the
+        /// measurement count, so 5 on 0x3A gives 0x5A. Values above 15 throw
+        /// ArgumentOutOfRangeException and leave DeviceAddr unchanged. It is NonPersistent because
+        /// DeviceAddr already carries the byte.
+        /// </summary>
+        [NonPersistent]
+        public byte ControllerAddress
+        {
+            get
+            {
+                return (byte)(DeviceAddr >> ControllerAddressShift);
+            }
+            set
+            {
+                if (value > MaxControllerAddress)
+                    throw new ArgumentOutOfRangeException("ControllerAddress", value,
+                        "Controller address must be between 0 and 15.");
+                DeviceAddr = (byte)((value << ControllerAddressShift) | (DeviceAddr & NibbleMask));
+            }
+        }
+
+        /// <summary>
+        /// Number of instantaneous measurements per tariff interval held in the low four bits of
+        /// DeviceAddr, so 0x3A reads as 10. The getter returns whatever is stored, including 0 on
+        /// a new object. Setting it rewrites only the low nibble through DeviceAddr and keeps the
+        /// address, so 4 on 0x3A gives 0x34. Values below 1 or above 15 throw
+        /// ArgumentOutOfRangeException and leave DeviceAddr unchanged. It is NonPersistent because
+        /// DeviceAddr already carries the byte.
+        /// </summary>
+        [NonPersistent]
+        public byte MeasurementsPerInterval
+        {
+            get
+            {
+                return (byte)(DeviceAddr & NibbleMask);
+            }
+            set
+            {
+                if (value < MinMeasurementsPerInterval || value > MaxMeasurementsPerInterval)
+                    throw new ArgumentOutOfRangeException("MeasurementsPerInterval", value,
+                        "Measurements per interval must be between 1 and 15.");
+                DeviceAddr = (byte)((DeviceAddr & (NibbleMask << ControllerAddressShift)) | value);
             }
         }
 
@@ -185,7 +256,10 @@
         /// </summary>
         public byte DeviceAddr
         {
-            // The byte is kept packed: nothing here splits the nibbles, so 0x3A stays 0x3A.
+            // The byte itself stays packed and unchecked, so 0x3A stays 0x3A and a device value
+            // outside the documented ranges still reads and writes back unchanged.
+            // ControllerAddress, MeasurementsPerInterval and SetDeviceAddr split and join the
+            // nibbles with range checks and write through this setter.
             get
             {
                 return _DeviceAddr;
@@ -194,6 +268,24 @@
             {
                 SetPropertyValue<byte>("DeviceAddr", ref _DeviceAddr, value);
             }
+        }
+
+        /// <summary>
+        /// Sets both halves of DeviceAddr in one assignment, so SetDeviceAddr(3, 10) stores 0x3A.
+        /// Both arguments are checked before anything is written, so an address above 15 or a
+        /// count outside 1 to 15 throws ArgumentOutOfRangeException and leaves DeviceAddr as it
+        /// was.
+        /// </summary>
+        public void SetDeviceAddr(byte controllerAddress, byte measurementsPerInterval)
+        {
+            if (controllerAddress > MaxControllerAddress)
+                throw new ArgumentOutOfRangeException("controllerAddress", controllerAddress,
+                    "Controller address must be between 0 and 15.");
+            if (measurementsPerInterval < MinMeasurementsPerInterval
+                || measurementsPerInterval > MaxMeasurementsPerInterval)
+                throw new ArgumentOutOfRangeException("measurementsPerInterval", measurementsPerInterval,
+                    "Measurements per interval must be between 1 and 15.");
+            DeviceAddr = (byte)((controllerAddress << ControllerAddressShift) | measurementsPerInterval);
         }
 
 
